Rejected campaign codes can attach to the wrong place when a scan's promo has more than one item entry with the same position. The merge only looks at the first entry for that position. If the rejected code belongs to a campaign in a later entry, its reasons are not put on that campaign. Instead, a separate code-only stub is added to the first entry. The item then shows the campaign twice: once with its cashback and no reasons, and once as a bare rejected code. Rejected reasons should reach the matching campaign wherever it sits for that position.

Today JoinDiscardedPromo deserializes the rejected payload and walks its item campaigns. For each one it takes the first ItemCampaign whose Position equals the rejected item's position, or creates one if none exists. Every rejected code of that item then goes to JoinOrAppend against that single entry's Codes list. The lookup compares `CampaignProductCode ?? Code` with the rejected code. If nothing matches, JoinOrAppend adds a fresh ReceiptCampaign that carries only Code, and the reasons go there.

The existing comment already admits the weakness: later entries with the same position never receive rejected codes. Two entries at one position are quite possible. The promo JSON probably comes from an external engine and is stored as is, and the cashback retriever deserializes the same shape straight from the stored promo. Nothing here merges or forbids duplicate positions. When the split happens, the result is not merely incomplete. The real campaign keeps null Reasons, and a misleading code-only entry appears beside it.

Here is a concrete case. Position 2 has entry A with a campaign whose CampaignProductCode is "P1". It also has entry B with a campaign whose CampaignProductCode is "P2" and Cashback 100. The rejected payload holds an item at Position 2 with code "P2" and reasons ["limit"]. Under the present lines, the lookup sees only A. "P2" does not match "P1", so A gains a new entry with Code "P2" and Reasons ["limit"], while B's "P2" campaign keeps Reasons null. Under the new lines, the search covers A and B together. It finds B's "P2" campaign and sets its Reasons to ["limit"], and A is left exactly as it was.

So the change is to gather every item entry at the rejected position into a list instead of taking the first one, and to run the lookup over the Codes of all of them. If the list is empty, I create a new ItemCampaign for the position, add it to ItemCampaigns and put it into the list. That keeps today's behaviour for a position that was never there. Append still has to go somewhere, so an unmatched code goes to the first entry at that position, as it does now. For positions with a single entry, nothing changes at all.

I also considered collapsing duplicate-position entries into one ItemCampaign before merging. That would make the single-entry lookup correct, but it reshapes the data the cashback side and the scan DTO hand out. It would also have to decide how cashback and mechanics fields from several entries combine. I want the merge to attach reasons, not restructure the promo, so searching across entries while leaving them in place is the smaller and safer move.

JoinOrAppend already takes the lookup as a delegate and the append target as a separate list. This fits without touching its signature. The delegate can ignore the list argument and search the wider set, while source stays the first entry's Codes. Its summary currently says of the lookup only that the match rule stays with the caller. I will extend it so it says the lookup may search beyond source and that source is where a new entry is appended.

The match rule is currently written inline twice, once for items and once for receipt campaigns. Since the item path now needs it over a flattened sequence, I will pull it into a small private static helper. It takes an IEnumerable of ReceiptCampaign and a code and returns the first campaign whose `CampaignProductCode ?? Code` equals the code. The receipt loop then calls the same helper over ReceiptCampaigns, with the same rule and the same first-match order as before. Keeping one definition stops the two paths from drifting apart.

The flattened sequence from SelectMany is lazy, and the same Codes list may later receive an append. That is safe because JoinOrAppend evaluates the lookup and FirstOrDefault finishes enumerating before source.Add runs. A code-only stub appended to the first entry stays inside the searched set. A second rejected code with the same value for that position therefore still finds the stub through the Code fallback and collects its reasons there. That is the accumulation the JoinOrAppend comment promises.

A few cases need care. A rejected item at a new position with an empty Codes list still creates an empty ItemCampaign, as today. If the matching campaign appears in both entries, the first in entry order wins, which mirrors the existing FirstOrDefault choice. Null Reasons coming from the JSON behave as they do now, and null Codes still throw, though now on any entry at that position rather than only the first. This change does not try to alter that.

The comments have to follow. The file header says the merge finds or creates "the item entry" by position. The comment above the loop says later duplicate entries never receive rejected codes. Both become false and will describe the search over all entries at a position, with appending to the first. The JoinDiscardedPromo summary gets a second example covering the split-position case, so a reader sees the intended outcome.

Tests should pin down several cases. With a position split over two entries, a code matching a campaign in the second entry gets its reasons on that campaign and no stub appears in the first. An unmatched code at a split position lands as a code-only entry in the first entry. A single-entry position and a missing position behave exactly as before. Two rejected codes with the same unmatched value at one position end up with their reasons on one stub. Receipt-level matching keeps its current results.

@@ -1,9 +1,11 @@
 /*
  * Holds a scan's promo result as receipt-level campaigns and per-item campaigns keyed by position,
  * and merges rejected campaigns into it. JoinDiscardedPromo parses a second JSON payload of
- * rejected codes. For each rejected item it finds or creates the item entry by position.
- * JoinOrAppend then attaches each rejected code's reasons to a matching campaign, or to a new
- * entry that carries only the code. The merge changes this instance in place and returns it.
+ * rejected codes. For each rejected item it gathers every item entry with that position, and
+ * creates one if there is none. JoinOrAppend then attaches each rejected code's reasons to a
+ * matching campaign in any of those entries, or to a new entry that carries only the code,
+ * appended to the first entry with that position. The merge changes this instance in place and
+ * returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
     /// <summary>
     /// A null or empty argument returns the instance untouched. For example, a rejected item at
     /// Position 3 with no existing entry becomes a new ItemCampaign at Position 3 whose Codes hold
-    /// only rejected codes.
+    /// only rejected codes. If Position 2 is split over two entries and a rejected code matches a
+    /// campaign in the second one, the reasons go onto that campaign, and the first entry gets no
+    /// code-only entry for it.
     /// </summary>
     public DocumentPromo JoinDiscardedPromo(string discardedPromo)
     {
@@ -51,35 +55,54 @@
 
         foreach (var discardedItem in discardedDocPromo.ItemCampaigns)
         {
-            // Only the first entry with that position is used, so any later entries with the same
-            // position never receive rejected codes.
-            var itemCampaign = ItemCampaigns.FirstOrDefault(x => x.Position == discardedItem.Position);
+            // Every entry with that position is searched for a matching campaign, so a rejected code
+            // reaches its campaign even when the position is split over several entries.
+            var itemCampaignsAtPosition = ItemCampaigns
+                .Where(x => x.Position == discardedItem.Position)
+                .ToList();
 
-            if (itemCampaign == null)
+            if (itemCampaignsAtPosition.Count == 0)
             {
-                itemCampaign = new ItemCampaign { Position = discardedItem.Position };
-                ItemCampaigns.Add(itemCampaign);
+                var createdItemCampaign = new ItemCampaign { Position = discardedItem.Position };
+                ItemCampaigns.Add(createdItemCampaign);
+                itemCampaignsAtPosition.Add(createdItemCampaign);
             }
+
+            // Codes that match nothing are appended to the first entry with that position.
+            var appendTarget = itemCampaignsAtPosition[0].Codes;
             
             foreach (var discardedCode in discardedItem.Codes)
             {
                 // The rejected code is compared against CampaignProductCode, or against Code for an
-                // entry created here from a rejected code.
-                JoinOrAppend(itemCampaign.Codes, x => x.FirstOrDefault(c => (c.CampaignProductCode ?? c.Code) == discardedCode.Code), discardedCode);
+                // entry created here from a rejected code, across all entries with that position.
+                JoinOrAppend(appendTarget,
+                    _ => FindCampaign(itemCampaignsAtPosition.SelectMany(x => x.Codes), discardedCode.Code),
+                    discardedCode);
             }
         }
 
         foreach (var discardedCode in discardedDocPromo.ReceiptCampaigns)
         {
-            JoinOrAppend(ReceiptCampaigns, x => x.FirstOrDefault(c => (c.CampaignProductCode ?? c.Code) == discardedCode.Code), discardedCode);
+            JoinOrAppend(ReceiptCampaigns, x => FindCampaign(x, discardedCode.Code), discardedCode);
         }
         
         return this;
     }
 
     /// <summary>
-    /// The caller passes the lookup as a delegate, so the match rule stays with the caller. If
-    /// nothing matches, a new entry with only Code set is appended. A later rejected code with the
+    /// Finds the campaign a rejected code refers to. A campaign matches by CampaignProductCode, or
+    /// by Code when CampaignProductCode is not set, as on entries created from a rejected code.
+    /// The first match in order wins.
+    /// </summary>
+    private static ReceiptCampaign FindCampaign(IEnumerable<ReceiptCampaign> campaigns, string code)
+    {
+        return campaigns.FirstOrDefault(c => (c.CampaignProductCode ?? c.Code) == code);
+    }
+
+    /// <summary>
+    /// The caller passes the lookup as a delegate, so the match rule and the entries it searches
+    /// stay with the caller; the lookup may search more than source. If nothing matches, a new
+    /// entry with only Code set is appended to source. A later rejected code with the
     /// same value then matches that entry through the Code fallback, and its reasons collect on the
     /// same entry.
     /// </summary>
